When a daily mission row is refreshed with more progress, the counter and gauge jump straight to the new value, so players get no sense of what they have just gained. It should be possible to set, per row in the inspector, how long a full gauge takes to fill, so that a mission already on display runs up from the progress last shown to the new one. A mission appearing for the first time, a replaced mission, lost progress and a claimed mission should still show at once. Rows left unconfigured must behave exactly as they do today.

Today SetCounter reads CurrentProgress and Dailymissiongoal, takes the smaller of the two, writes the counter text and assigns fillAmount, all in one go. Whatever the row showed a moment earlier is overwritten without being looked at. That is correct as a final state, but a player who comes back with more progress sees a bar that is simply longer than before, with nothing pointing at the gain.

The row has no memory of what it displayed. I can't recover it from _data either: SetData assigns the new object to _data before SetCounter runs, and the mission data may well be the same instance with its progress raised in place, which I would have to check elsewhere. So the row needs to record the progress it has actually put on screen. I keep that as a float in shownProgress, because during a run-up it sits between whole numbers, and I use a NothingShown value for a row that has no usable starting point.

The starting point is only meaningful for the same mission. SetData already receives the id and stores it in missionId, so that is the natural place to compare: if the incoming id differs from the stored one, shownProgress goes back to NothingShown before SetCounter is reached. The first fill is covered by the initial value of shownProgress. IsSameMission looks tempting for this, but it treats an unfilled row as a match, and a plain inequality says what I mean here.

For the setting I want a serialized duration that defaults to zero, with zero meaning the current immediate display. Existing prefabs carry no value for it and so take the initializer, which keeps them as they are. I define it as the time an empty gauge takes to fill completely, not the time of each individual run-up. That makes the speed constant for a given goal, so a small gain is quick and a large one takes longer, and a refresh arriving halfway doesn't change the pace.

Take a row showing 2 of 5 that is refreshed with progress 4. Under the present lines the text becomes "4/5" and the fill 0.8 immediately. With the duration set to one second, the gauge moves at five units per second, so the two units take roughly 0.4 seconds: the text starts from "2/5", passes "3/5" as the fill crosses 0.6, and ends on "4/5" with 0.8. With the duration at zero it lands on "4/5" and 0.8 at once, as now.

The clamp stays. Progress 7 against goal 5 gives a target of 5, so the row ends on "5/5" with a full gauge whether it gets there gradually or not. While the value is between whole numbers I round the text down, so the counter never claims progress the bar has not reached. At the end I print the integer target itself, not a rounded float, because a very large score loses precision as a float and the immediate path has to print the same digits as today.

A coroutine fits better than an Update method, since most rows are idle most of the time. It reads the target and goal from fields instead of taking them as arguments. If a further refresh arrives while it is running, SetCounter moves the target and the same coroutine carries on from where the bar is. Stopping and restarting it each time would be worse: it waits a frame before its first step, so a caller refreshing every frame could keep it from ever advancing.

The deferred refresh deserves care. DailyMissionsScreen sets isUpdateDateAfterAnim from its late-refresh flag, and in that state SetData stores the data and returns before touching anything visible. A run-up already under way then continues to its earlier target, because it works from gaugeTarget and gaugeGoal and never consults _data. If it did read _data, it could start drawing the next mission's numbers into a row that still shows the old title. Once the deferred refresh goes through, the id comparison in SetData decides whether the row jumps or runs up.

Several cases should settle immediately. Lower progress than shown is a correction, and a bar draining backwards would only confuse. A claimed mission has nothing left to anticipate. An inactive row cannot start a coroutine, so I check isActiveAndEnabled before trying. All of these fall into one condition, and the fallback both cancels any running fill and draws the target, so an abandoned coroutine cannot overwrite the settled value later.

Deactivating the row in the middle of a run-up is the remaining trap. Unity stops the coroutine along with the object, which would leave the bar at something like 3.2 of 5 and a stale reference that blocks the next run-up from starting. OnDisable therefore settles the gauge on its target if a fill is in flight. I do this only when one is running, so a row that was never filled is not drawn with empty values.

I step with unscaled time because a menu row should keep moving even if the game is paused through the time scale. I leave the claim and go buttons alone: SetElementsVisibility probably decides them from the real progress, and making a player wait for a bar before claiming would be a poor trade for a cosmetic effect.

Tests should pin the default first: with the duration at zero, progress 2 then 4 of 5 reads "4/5" and 0.8 straight after SetData. With a duration set, the same pair should still read "2/5" right after the second call and reach "4/5" some frames later. Beyond that I'd cover a different mission id, a drop in progress, a claimed mission, a raised target mid-run, and deactivation mid-run, which must leave the row on its final value.

@@ -5,9 +5,11 @@
  * and does the deferred refresh. The go button routes by mission type, through UI entities, to the
  * endless run scene, character or companion selection, or the chest shop. Claim delegates to the
  * reward component, and exchange posts an explanation plus a transaction entity for the mission's
- * group.
+ * group. When a gauge duration is set, a mission that is already shown runs up to its new progress
+ * instead of jumping there.
  */
 using I2.Loc;
+using System.Collections;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -52,6 +54,12 @@
         [SerializeField]
         private GameObject _rewardCollectedText;
 
+        [Space(5)]
+        [Header("Gauge")]
+        [Tooltip("Seconds an empty gauge takes to fill completely. 0 shows new progress at once.")]
+        [SerializeField]
+        private float _fullGaugeDuration = 0f;
+
         private DailyMissionData _data;
 
         /// <summary>
@@ -60,6 +68,19 @@
         private int missionId = -1;
 
         private Animator dailyMissionAnimator;
+
+        private const float NothingShown = -1f;
+
+        /// <summary>
+        /// Progress currently on screen; lies between whole numbers while the gauge is filling.
+        /// </summary>
+        private float shownProgress = NothingShown;
+
+        private int gaugeTarget;
+
+        private int gaugeGoal;
+
+        private Coroutine gaugeFillCoroutine;
 
         /// <summary>
         /// When true, SetData keeps the new data but leaves the visuals untouched until
@@ -72,7 +93,11 @@
             _data = data;
             if (isUpdateDateAfterAnim)
                 return;
-            missionId = data.GetMissionDataId();
+            int newMissionId = data.GetMissionDataId();
+            // Progress shown for another mission is no starting point for this one.
+            if (newMissionId != missionId)
+                shownProgress = NothingShown;
+            missionId = newMissionId;
             SetTitle();
             SetIcon();
             SetCounter();
@@ -114,13 +139,66 @@
         {
             if (_data == null)
                 return;
-            int val = _data.CurrentProgress;
-            int num = _data.MissionData.Dailymissiongoal;
-            // Progress is clamped to the goal, so progress 7 with goal 5 reads "5/5" and fills the
-            // gauge to 1; progress 2 with goal 5 reads "2/5" and fills 0.4.
-            int value = Mathf.Min(val, num);
-            ((TMP_Text)_counter).text = $"{NumbersHelper.GetNumberSplitedBySpaces(value)}/{NumbersHelper.GetNumberSplitedBySpaces(num)}";
-            _gaugeFillImage.fillAmount = (float)value / (float)num;
+            // Progress is clamped to the goal, so progress 7 with goal 5 ends at "5/5" and fills
+            // the gauge to 1; progress 2 with goal 5 ends at "2/5" and fills 0.4.
+            gaugeGoal = _data.MissionData.Dailymissiongoal;
+            gaugeTarget = Mathf.Min(_data.CurrentProgress, gaugeGoal);
+            if (!ShouldFillGradually())
+            {
+                SettleGauge();
+                return;
+            }
+            // A fill that is already running picks up the new target by itself.
+            if (gaugeFillCoroutine == null)
+            {
+                gaugeFillCoroutine = StartCoroutine(FillGauge());
+            }
+        }
+
+        private bool ShouldFillGradually()
+        {
+            return _fullGaugeDuration > 0f
+                && isActiveAndEnabled
+                && !_data.IsClaimed
+                && shownProgress != NothingShown
+                && shownProgress < gaugeTarget;
+        }
+
+        private IEnumerator FillGauge()
+        {
+            while (shownProgress < gaugeTarget)
+            {
+                yield return null;
+                float step = gaugeGoal / _fullGaugeDuration * Time.unscaledDeltaTime;
+                ShowProgress(Mathf.MoveTowards(shownProgress, gaugeTarget, step));
+            }
+            gaugeFillCoroutine = null;
+        }
+
+        private void SettleGauge()
+        {
+            if (gaugeFillCoroutine != null)
+            {
+                StopCoroutine(gaugeFillCoroutine);
+                gaugeFillCoroutine = null;
+            }
+            ShowProgress(gaugeTarget);
+        }
+
+        private void OnDisable()
+        {
+            // Deactivation stops the coroutine, which would leave the gauge part way.
+            if (gaugeFillCoroutine != null)
+                SettleGauge();
+        }
+
+        private void ShowProgress(float progress)
+        {
+            shownProgress = progress;
+            // The target is printed from its integer, since large values lose digits as a float.
+            int value = progress >= gaugeTarget ? gaugeTarget : Mathf.FloorToInt(progress);
+            ((TMP_Text)_counter).text = $"{NumbersHelper.GetNumberSplitedBySpaces(value)}/{NumbersHelper.GetNumberSplitedBySpaces(gaugeGoal)}";
+            _gaugeFillImage.fillAmount = progress / (float)gaugeGoal;
         }
 
         private void SetElementsVisibility()
